The /logs page always returns every queued entry, so finding one failure means reading or saving the whole dump. Let a request narrow it with three optional query parameters: level (one or several, comma separated, ignoring case), contains (text in the message, ignoring case) and limit (how many matching lines at most). Blank values count as not given. A limit that is not a positive whole number should get a 400 with a plain explanation, and a level or text search that finds nothing should say so. Plain /logs must stay as it is. The home page should offer a small form for this.

The /logs branch takes the entries from _log.Contents, reverses them, and writes each one as a line of timestamp, level and message. Nothing in that branch looks at the request beyond its path, so everything in the list is always written. Someone who opens the page because something failed gets the routine messages along with the few lines that matter, and has to search in the browser or save the text and search there.

The home page does not help either. The part of it that I am touching ends with the connection check link, and the log is then something one has to know the address of. If I add filtering that only works by typing a query string, few people will use it, so a small form on that page belongs to the same purpose.

Three conditions seem enough. Level is the obvious one, because it is already printed on every line. Text in the message covers searching for a host name or an operation. A limit covers the case where only the first few lines are of interest. As the loop runs over the reversed list, those first lines are probably the newest, though that depends on the order in which Contents gives its entries, which should be checked.

I consider filtering in the browser with some script on an HTML version of the log. That would change the plain text response, which is handy to copy or fetch with a command line tool, and it would still send everything. Query parameters on the existing path keep the format and compose with any client. A separate path for filtered output would only duplicate the loop.

The conditions go into a small private nested class, LogFilter, which parses the query and answers whether an entry matches. Handle is already one long sequence of branches, and splitting level names and validating a number inline would bury the simple loop. I pass the level and message to the filter as strings, formatted the same way the output line formats them. That way the comparison is against exactly what the reader sees on the page, and the filter does not depend on whether the level is an enum or a string.

Take a log with three entries whose levels print as Info, Error and Info. Today a request for /logs?level=error returns all three lines, because the parameter is ignored. With the filter, the level set holds "error", compares without regard to case, and only the Error line is written. A request for /logs?level=info&limit=1 returns all three lines today, and afterwards returns one: the first Info line in the order the page prints.

The form forces a decision about blanks. A browser submits empty text fields as empty values, so pressing the button without typing sends level=&contains=&limit=. That must mean no filter, not a level named by an empty string or an invalid number. I therefore treat a missing and an empty value alike for all three. Level also drops empty pieces after splitting, so a lone comma sets no condition. The limit counts as blank when it is only white space, whereas the search text is kept exactly as typed, since a space can be a deliberate part of it.

Repeated parameters need a thought as well. The OWIN query collection joins repeated values with a comma, so level=Warn&level=Error arrives as one comma-separated string and works like the comma form. A repeated limit becomes something like 5,10, which does not parse and is refused. Repeated contains values become a single search text with a comma in it, which is not clever but is predictable, and I do not want to invent and/or rules for it.

A bad limit could be ignored, but then limit=abc would quietly return the whole log and look like a working request. The edit form already answers a bad URL with a 400, so the same status fits here. I parse with NumberStyles.None and the invariant culture, so signs, decimals and separators are refused whatever the machine's regional settings, and I require at least 1. A value too large for an int fails too, so the message gives the whole accepted range. It does not repeat the input.

An unknown level name is different. I do not want a list of valid names in this class, because the levels belong to the logging library and a copied list could go stale. A misspelt level therefore matches nothing, and an empty page would leave the reader guessing whether the log or the filter is at fault. For that reason a request with a level or text condition and no matches gets one line saying that no entries match. An empty log without such a condition still gives an empty body, and so does one with only a limit, because a limit does not select anything.

The limit has to count written lines rather than visited entries. If the list were cut first and filtered afterwards, limit=10 with level=error could show nothing although errors sit further down. So the loop keeps a count of the lines it writes, skips entries that do not match, and stops once the count reaches the limit. A filter without a limit never stops it early.

For existing use, a plain /logs request gives a filter with no levels, no text and no limit, so every entry matches, the loop never breaks and the lines come out in the same format and order. Unrelated query parameters are still ignored. The only requests whose answer changes are those that already carry one of these three names with a value, and since such values have no effect today, I accept that.

The parameter names appear in the form, in the parsing and, for the limit, in the error text, so I keep them as constants to stop these drifting apart. The home page string goes through string.Format, and the new markup contains no braces other than the placeholders, so the formatting stays safe. The summary at the top of the file and the one on Handle need a sentence each, since one path now looks at the query string.

Tests should pin down the plain request first: same lines, same order, and an empty body for an empty log. Then level matching in different case and with two levels, text matching in different case, all three parameters together, and a limit that is reached only after some entries are skipped. Limits of 0, -1, abc and 99999999999 should each give a 400 in plain text, while three blank parameters should behave exactly like none. Finally, a level that matches nothing should give the single explanatory line.

@@ -2,7 +2,9 @@
  * Serves the connector's small self-hosted web page through OWIN, routing each request in Handle
  * by exact path and, for /edit, by HTTP method. The page shows connector details, offers a form
  * that writes a new API URL into stored configuration, returns the version and the queued log as
- * plain text, and runs a connection check. The connector ID, API URL and form token are fixed when
+ * plain text, and runs a connection check. The log can be narrowed by level, message text and
+ * number of lines through the query string, for which the home page has a form.
+ * The connector ID, API URL and form token are fixed when
  * the handler is built, so a saved URL does not change this handler's behaviour. The connection
  * check posts a heartbeat and, on failure, combines HTTP, DNS and TCP diagnostics into one HTML
  * page. Any unmatched path, or an /edit request that is neither GET nor POST, falls through to a
@@ -11,6 +13,8 @@
 using Microsoft.Owin;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -24,6 +28,12 @@
 {
     internal class RootHandler
     {
+        // constants
+        // Query string parameters of /logs; the form on the home page uses the same names.
+        private const string LogLevelParameter = "level";
+        private const string LogTextParameter = "contains";
+        private const string LogLimitParameter = "limit";
+
         // properties
         private readonly Guid _connectorId;
         /// <summary>
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Path matching is exact and case-sensitive, so /Edit or /edit/ falls through to the 404.
-        /// Every branch returns the response write task.
+        /// Only /logs looks at the query string. Every branch returns the response write task.
         /// </summary>
         public Task Handle(IOwinContext context)
         {
@@ -71,7 +81,17 @@
                         API URL: {1} (<a href='/edit'>edit</a>)<br>
                         Version: {2}<br>
                         <a href='/checkconnection'>Check connection</a><br>
-                    </p>", _connectorId, WebUtility.HtmlEncode(_apiUrl), Version()));
+                    </p>
+                    <h3>Logs</h3>
+                    <form action='/logs' method='get'>
+                        <div>
+                            Level: <input type='text' name='{3}' /><br>
+                            Message contains: <input type='text' name='{4}' /><br>
+                            Maximum lines: <input type='text' name='{5}' /><br>
+                        </div>
+                        <input type='submit' value='View logs' />
+                    </form>", _connectorId, WebUtility.HtmlEncode(_apiUrl), Version(),
+                    LogLevelParameter, LogTextParameter, LogLimitParameter));
             }
 
             if (context.Request.Path.Value == "/edit")
@@ -159,14 +179,43 @@
 
             if (context.Request.Path.Value == "/logs")
             {
-                // Each entry becomes one line of timestamp, level and message; the list is
+                // A bad limit is refused, so that a mistyped request is not taken for a
+                // working one.
+                if (!LogFilter.TryParse(context.Request.Query, out LogFilter filter, out string filterError))
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.ContentType = "text/plain";
+                    return context.Response.WriteAsync(filterError);
+                }
+
+                // Each matching entry becomes one line of timestamp, level and message; the list is
                 // reversed first, so lines print in the opposite order to the one Contents gives.
                 var contentList = _log.Contents;
                 contentList.Reverse();
                 StringBuilder sb = new StringBuilder();
+                var lineCount = 0;
                 foreach (var logEntry in contentList)
                 {
+                    // The limit counts written lines, not the entries skipped on the way.
+                    if (filter.IsLimitReached(lineCount))
+                    {
+                        break;
+                    }
+
+                    // Level and message are compared as the text that the line below prints.
+                    if (!filter.Matches(string.Format("{0}", logEntry.LogLevel), string.Format("{0}", logEntry.Message)))
+                    {
+                        continue;
+                    }
+
                     sb.AppendLine(string.Format("{0}: {1} - {2}", logEntry.MessageDateTime, logEntry.LogLevel, logEntry.Message));
+                    lineCount++;
+                }
+
+                // Without a level or text condition an empty log still gives an empty body.
+                if (lineCount == 0 && filter.HasConditions)
+                {
+                    sb.AppendLine("No log entries match the filter.");
                 }
                 context.Response.ContentType = "text/plain";
                 return context.Response.WriteAsync(sb.ToString());
@@ -304,5 +353,75 @@
 
             return result;
         }
+
+        // types
+        /// <summary>
+        /// What a /logs request asks for in its query string. A parameter that is missing or empty
+        /// sets no condition, because the home page form sends its blank fields as empty values.
+        /// </summary>
+        private sealed class LogFilter
+        {
+            private readonly HashSet<string> _levels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private string _text;
+            private int? _limit;
+
+            /// <summary>
+            /// True when entries are selected by level or text; a limit alone selects nothing.
+            /// </summary>
+            public bool HasConditions
+            {
+                get { return _levels.Count > 0 || !string.IsNullOrEmpty(_text); }
+            }
+
+            /// <summary>
+            /// Returns false, with an error to show the user, only when the limit is not valid.
+            /// </summary>
+            public static bool TryParse(IReadableStringCollection query, out LogFilter filter, out string error)
+            {
+                filter = new LogFilter();
+                error = null;
+
+                // Repeated parameters arrive joined by commas, so level=A&level=B equals level=A,B.
+                foreach (var level in (query[LogLevelParameter] ?? string.Empty).Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(level))
+                    {
+                        filter._levels.Add(level.Trim());
+                    }
+                }
+
+                // Not trimmed, since a space can be part of the text searched for.
+                filter._text = query[LogTextParameter];
+
+                var limitInput = query[LogLimitParameter];
+                if (!string.IsNullOrWhiteSpace(limitInput))
+                {
+                    if (!int.TryParse(limitInput.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int limit) || limit < 1)
+                    {
+                        error = string.Format("The {0} parameter must be a whole number from 1 to {1}.", LogLimitParameter, int.MaxValue);
+                        return false;
+                    }
+
+                    filter._limit = limit;
+                }
+
+                return true;
+            }
+
+            public bool IsLimitReached(int lineCount)
+            {
+                return _limit.HasValue && lineCount >= _limit.Value;
+            }
+
+            public bool Matches(string level, string message)
+            {
+                if (_levels.Count > 0 && !_levels.Contains(level))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(_text) || message.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
